A tween that is running can only be played through or stopped. Stopping throws the run away: the position is lost, no completion is reported, and playing the node again is refused until it is destroyed. Callers need to hold a running tween where it is and carry on later, including while it is still waiting out its start delay, with the rest of the delay kept. They should be able to ask whether a node is held. Nodes that do not support this yet, containers included, must say so instead of silently ignoring the request. Existing play, stop and completion behaviour stays as it is.

The contract today gives a node three verbs: play, stop and destroy. None of them means "hold on for a moment". The nearest one is Stop, and in the LeanTween-backed class Stop ends in LeanTween.cancel(tweenId, false). That is final: LeanTween drops the run, no completion is reported, and the comment above the call says that the descriptor stays set until Destroy.

That last detail makes Stop useless as a makeshift pause. Play begins by testing tween != null, and a descriptor left over from a stopped run satisfies that test, so a Stop followed by Play only logs the repeat-play error. Destroy followed by Play gets past the test, but it begins a fresh run with the full delay, so everything already elapsed is gone. The missing piece is an operation that keeps the run alive.

I consider loosening Stop so that Play picks up afterwards, and I reject it. Callers rely on Stop as an ending, and the comments state that meaning plainly. The generated-looking wrapper class calls obj.Stop() as well, so its meaning probably reaches script code. Changing what it does would alter results for people who ask for nothing new. Separate operations beside it leave every present call alone.

The new operations belong on CSLeanBase, because callers often hold nodes by that type; BoxEffectElement, for one, has a CSLeanBase field. But the base class cannot pause anything itself, and the containers are classes of their own that need their own decision about which children to hold. An empty default in the manner of Stop would be misleading: a caller would pause a sequence, see it keep moving and have no way to find out why.

So Pause and Resume return a bool, and the base versions return false. True means that this very call changed the run. A container that does not override them answers false, and IsPaused answers false too, which is honest and easy to act on. Making them abstract would force the question on every subclass outside CSLeanBaseTween, but it would also break each existing one of those at compile time, which is too high a price here.

For the leaf tween, LeanTween already offers pause and resume by id, and tweenId is kept for cancelling, so the same handle serves. A call to Resume on a tween that was never paused is something I do not want to hand to the library, since it probably restores a saved direction that may never have been saved. A private paused flag settles that: Resume returns false at once unless Pause has succeeded before, and a second Pause in a row also returns false.

The start delay needs more care. As far as I know, LeanTween's pause holds the movement, but in at least some releases the delay countdown goes on while the tween is held. A node paused early in a long delay would then start the instant it is resumed. I do not want the behaviour of this wrapper to hang on the library version, so the wrapper measures the delay itself and puts the remainder back through setDelay, which Play already uses.

Take a node with delay 2 that is played when its clock reads 100. Under the present lines the descriptor gets a delay of 2, and the only way to interrupt it is to cancel. Under the new lines delayEndTime becomes 102. Pause at 100.5 stores a delayLeft of 1.5. Resume at 110.5 calls setDelay(1.5), moves delayEndTime to 112 and lets the tween go, so movement begins about 1.5 seconds after the resume, whatever LeanTween did to its own counter in between.

With delay 0 the same path does nothing extra. Played at 100, delayEndTime is 100; Pause at 100.25 gives a delayLeft of -0.25, so Resume skips setDelay and only calls LeanTween.resume. The same holds for a node whose delay has already run out. Moving delayEndTime forward on Resume matters as well, because a second pause inside the same delay would otherwise measure against the old end and find nothing left.

The clock has to match the one the tween runs on. The comment in Play says the tween follows Unity's time scale only when timeScale is true, so RunClock reads Time.time in that case and Time.unscaledTime otherwise. The flag can be changed through SetTimeScale while a run is going; MapClick calls that setter on its camera animation. Play therefore copies it into runTimeScale, and a later change cannot make the two clock readings come from different sources. The measurement may differ from LeanTween's own count by a frame or so, which is acceptable.

There is also the run that LeanTween lets go by itself, probably when the target object is destroyed. No completion arrives then, the descriptor stays stored, and since LeanTween pools descriptors it may later belong to some other tween. Calling setDelay on it would disturb a stranger. IsRunAlive asks LeanTween.isTweening with the stored id before anything is touched, so Pause, Resume and IsPaused all answer false for such a run. A run cancelled by Stop fails the same check.

The flag must not outlive its run. Stop clears it right after the cancel, and OnComplete clears it next to the descriptor and ahead of BaseComplete, so a callback that plays the node again starts clean. Play while paused still hits the stored descriptor and logs the same error as before; I keep that, because a held run is still a run and Resume is the way onward. The comment there gains the paused case so that it remains true.

A parent that waits for a child should need nothing special for a held leaf: the child reports no completion while held and reports it as usual once resumed and finished, so the parent simply waits longer. What is left for later is pausing whole containers, which has to be written in those classes, and exposing the new members to scripts, which probably means regenerating the wrapper. Neither is needed for leaf tweens to work from C#.

A test should pin down that Pause before Play returns false, that Pause during movement freezes the value and Resume finishes with exactly one completion, and that repeating either call returns false. It should cover two pauses within one delay and compare the total waiting time with the configured delay, once with timeScale true and once with false. It should also check that Stop on a paused node reports no completion and leaves IsPaused false, and that a node without an override answers false to all three.

@@ -1,5 +1,6 @@
 /*
- * Defines the shared contract for composable tweens. Each node can play, stop and destroy, and it
+ * Defines the shared contract for composable tweens. Each node can play, stop and destroy. A node
+ * may also pause and resume a run; one that cannot says so through the return value. Every node
  * reports completion through two callbacks: one wired by a parent container with the child's slot
  * index, and one set by the caller. The LeanTween-backed subclass builds its descriptor once per
  * run and applies the stored delay, ease and time-scale settings. It then routes LeanTween's
@@ -37,6 +38,31 @@
     {
         onBaseComplete = null;
         onComplete = null;
+    }
+
+    /// <summary>
+    /// True while a run is held by Pause. Nodes without pause support always answer false.
+    /// </summary>
+    public virtual bool IsPaused
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Holds the current run where it is. Returns true only when this call held a run; the default
+    /// is for nodes without pause support, so it does nothing and returns false.
+    /// </summary>
+    public virtual bool Pause()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Continues a run held by Pause. Returns true only when this call set a run going again.
+    /// </summary>
+    public virtual bool Resume()
+    {
+        return false;
     }
 
     public virtual void Stop()
@@ -116,12 +142,21 @@
     protected int tweenId;
     protected string name;
 
+    // State of the current run, used by Pause and Resume.
+    private bool paused;
+    // timeScale as it was when the run started; SetTimeScale only affects the next run.
+    private bool runTimeScale;
+    // Reading of RunClock at which the start delay is over.
+    private float delayEndTime;
+    // Start delay still open when the run was paused; zero or less once the tween is moving.
+    private float delayLeft;
+
     public abstract LTDescr OnTween();
 
     public override void Play()
     {
-        // A stored descriptor means a run is in progress or was stopped without Destroy, because
-        // OnComplete and Destroy are the only places that clear it.
+        // A stored descriptor means a run is in progress, is paused, or was stopped without
+        // Destroy, because OnComplete and Destroy are the only places that clear it.
         if (tween != null)
         {
             Debug.LogErrorFormat("LeanTween动效不能重复播放，类型[{0}]", name);
@@ -133,10 +168,13 @@
             Debug.LogError("没有创建lean tween对象");
         }
 
+        runTimeScale = timeScale;
+        delayEndTime = RunClock();
         // A zero or negative delay leaves LeanTween's own default in place.
         if (delay > 0)
         {
             tween.setDelay(delay);
+            delayEndTime += delay;
         }
         tween.setEase(ease);
         // When timeScale is true the tween follows Unity's time scale; the default false makes it
@@ -150,6 +188,7 @@
     public void OnComplete()
     {
         // Cleared before notifying, so a callback that plays this node again is accepted.
+        paused = false;
         tween = null;
         BaseComplete();
     }
@@ -179,6 +218,60 @@
         // Passing false cancels without running OnComplete, so no completion is reported and tween
         // stays set until Destroy.
         LeanTween.cancel(tweenId, false);
+        paused = false;
+    }
+
+    public override bool IsPaused
+    {
+        get { return paused && IsRunAlive(); }
+    }
+
+    public override bool Pause()
+    {
+        if (paused || !IsRunAlive())
+        {
+            return false;
+        }
+
+        delayLeft = delayEndTime - RunClock();
+        LeanTween.pause(tweenId);
+        paused = true;
+        return true;
+    }
+
+    public override bool Resume()
+    {
+        if (!paused)
+        {
+            return false;
+        }
+
+        paused = false;
+        if (!IsRunAlive())
+        {
+            return false;
+        }
+
+        // LeanTween may go on counting the delay down while paused, so the rest is set again.
+        if (delayLeft > 0)
+        {
+            tween.setDelay(delayLeft);
+            delayEndTime = RunClock() + delayLeft;
+        }
+        LeanTween.resume(tweenId);
+        return true;
+    }
+
+    // LeanTween reuses descriptors, so the id decides whether the stored one is still this run's.
+    private bool IsRunAlive()
+    {
+        return tween != null && LeanTween.isTweening(tweenId);
+    }
+
+    // The clock that the current run follows.
+    private float RunClock()
+    {
+        return runTimeScale ? Time.time : Time.unscaledTime;
     }
 
     public override void Destroy()
